The in-memory mock store ignores the meaning of "last item updates". Its last-updates call hands back every stored item on every call, just like the plain item listing. Code that syncs incrementally against the mock therefore treats the whole data set as changed each time, and never sees an empty result when nothing has happened.

The mock should behave like an incremental feed. The first call should still report all seeded items. After that, each call should report only the items added or updated since the previous call. An item deleted before it is reported should not show up.

Today the store keeps one list, `Items`, filled in the constructor from `GetMockItems`. `GetLastItemsUpdatesAsync` is a one-liner returning `Items.ToList()`, which is exactly what `GetItemsAsync` returns. Nothing records which items changed, or when anyone last asked, so the method cannot answer its own question. For any sync logic built on the "last updates" call, the mock makes every call look like a full reload. Such logic probably lives in view models or a sync service that talk to `IDataStore`. An incremental path can't be exercised or tested against the mock at all.

I want the store to remember what changed since the last time someone asked. A second private list, `PendingUpdates`, sits next to `Items` and has the same unsynchronized character. I'll state that in its comment rather than pretend otherwise.

Items enter it in two places: the constructor loop, beside `Items.Add`, and `AddItemAsync`. `GetLastItemsUpdatesAsync` then copies the pending list, clears it, and returns the copy.

Seeding the pending list from the mock items keeps the first call identical to today. Every subclass, such as `MockDataStore` or `MockAccessoriAttuatoriDataStore`, gets the full seed on that first call. Only later calls differ.

I considered a timestamp-based approach, remembering a "last asked" moment and filtering by modification time. `BaseWithId<K>` only guarantees `GetId()` as far as this class uses it, though, and I don't want to depend on fields the entities may not have. A queue of changed objects needs nothing beyond what the store already handles.

I also considered having `forceRefresh` on `GetItemsAsync` reset the pending list. That would couple two calls that callers treat independently, so I leave `GetItemsAsync` alone.

Updates come for free because `UpdateItemAsync` is already delete-then-add. Deletion needs one rule. When `DeleteItemAsync` finds `oldItem`, it removes that same object from `PendingUpdates` as well as from `Items`. Otherwise a deleted item would later be reported as an update. This also means an item updated twice between polls shows up once, as its latest version, because the old object is dropped before the new one is appended.

Deletions themselves are not reported. The method returns items, and a removed item has no place in that shape. I'll say so in a comment in `DeleteItemAsync`.

`PendingUpdates.Remove(oldItem)` uses the same `Equals` comparison as `Items.Remove(oldItem)`. If `oldItem` was never pending, because it was reported already, nothing happens. The `if` around the removal needs braces now that it guards two statements.

For an example, take seeded items A with id 1 and B with id 2. Today the first call returns [A, B] and the second returns [A, B] again. With the change, the first call returns [A, B] and the second returns an empty list.

Now call `UpdateItemAsync` with A′ carrying id 1. `Items` becomes [B, A′] in both versions. The next last-updates call returns [B, A′] today but only [A′] with the change.

Second example: `AddItemAsync(C)` followed by `DeleteItemAsync(C's id)` before any poll. Today's next call returns the remaining items including A′ and B. The new one returns nothing for C, since it was dropped from the pending list.

Edge cases. Duplicate ids in the seed land in the pending list as they are, so the first call still matches today exactly. A null seed leaves both lists empty. Adding the very same object twice puts it in both lists twice, consistent with `Items`. Deleting then removes the first match from each.

The returned collection is a fresh copy, as before, so callers can't mutate the store through it. `GetItemsAsync`, `GetItemAsync` and the ordering of `Items` are untouched. The comment on `UpdateItemAsync` should mention that the item is recorded as a pending update.

A test should pin down several things. The first call returns the seed. An immediate second call returns empty. An update yields just the new object. An add followed by a delete before polling yields nothing. Two updates to the same id between polls yield only the second object.

@@ -35,11 +35,18 @@
         /// </summary>
         List<T> Items { get; set; } = new List<T>();
 
+        /// <summary>
+        /// Items added or updated since the last call to GetLastItemsUpdatesAsync, in the order they
+        /// were recorded. Like Items, it is not synchronized.
+        /// </summary>
+        List<T> PendingUpdates { get; set; } = new List<T>();
+
         protected abstract IEnumerable<T> GetMockItems();
 
         /// <summary>
         /// The abstract GetMockItems runs from the base constructor, before any subclass
-        /// constructor body. A null result leaves the list empty.
+        /// constructor body. A null result leaves the list empty. The mock items also start as
+        /// pending updates, so the first call to GetLastItemsUpdatesAsync reports all of them.
         /// </summary>
         protected MockBaseDataStore()
         {
@@ -48,12 +55,14 @@
                 foreach (var item in items)
                 {
                     Items.Add(item);
+                    PendingUpdates.Add(item);
                 }
         }
 
         public async Task<T> AddItemAsync(T item)
         {
             Items.Add(item);
+            PendingUpdates.Add(item);
 
             return item;
         }
@@ -62,9 +71,14 @@
         {
             // When several items share an id, only the first match is removed. For example,
             // deleting id 1 among three items with id 1 leaves two.
+            // A deleted item is no longer reported as a pending update. Deletions themselves are not
+            // reported, since GetLastItemsUpdatesAsync only returns items.
             var oldItem = await GetItemAsync(id);
             if (!(oldItem is null))
+            {
                 Items.Remove(oldItem);
+                PendingUpdates.Remove(oldItem);
+            }
         }
 
         public async Task<T> GetItemAsync(K id)
@@ -81,13 +95,18 @@
 
         public async Task<IEnumerable<T>> GetLastItemsUpdatesAsync()
         {
-            return Items.ToList();
+            // Returns the items added or updated since the previous call, then forgets them, so a
+            // second call with no changes in between returns an empty list.
+            var updates = PendingUpdates.ToList();
+            PendingUpdates.Clear();
+            return updates;
         }
 
         public async Task<T> UpdateItemAsync(T item)
         {
             // If no item has this id, the delete does nothing and the item is simply added. Either
-            // way, the updated item ends up at the end of the list.
+            // way, the updated item ends up at the end of the list and is recorded as a pending
+            // update in place of the item it replaces.
             await DeleteItemAsync(item.GetId());
             await AddItemAsync(item);
             return item;
